The spinning picture on each level button always turns at a fixed, hard-coded 3 to 5 degrees a second, and every button spins, locked or not. Designers cannot slow it down, speed it up, or turn it off for a calmer level-select screen. They also cannot keep locked levels still so that they read as inactive. Spinning should be adjustable per button in the inspector: on or off, on or off for locked levels, and a lower and upper speed in degrees per second. With the defaults, buttons must look and behave exactly as they do today.

Right now `Setup` gives the picture a random start angle and then starts an endless incremental tween. That tween asks `DORotate` for a target 359.9 degrees away, in the direction from `DataHelper.RandomSign`. In the default rotate mode that target is really a tenth of a degree the other way. Each loop lasts `Random.Range(0.02f, 0.03f)` seconds, so the picture creeps at roughly 3⅓ to 5 degrees a second. Both the step and the duration range are literals buried in the call. The speed only appears in a comment, so anyone tuning it has to redo that arithmetic in their head.

The weakness is that the behaviour cannot be configured. There is no way to change the speed, to stop the spin, or to treat locked levels differently, even though `Setup` already receives `isLocked` and uses it for the fade. The button is set up both from the inspector and from code that adds the component and assigns its public fields, so public fields with initialisers are the natural place for such options.

I want four public fields under their own "Spin" header. `SpinImage` defaults to true. `SpinWhenLocked` defaults to true. `MinSpinSpeed` and `MaxSpinSpeed` are in degrees per second. Speeds in degrees per second are what a designer thinks in, rather than loop durations. The fields sit beside the existing "Elements" and "Prefabs" headers and follow the same PascalCase public field style. Because they carry initialisers, a component created with `AddComponent` gets the defaults too. The code that builds the scene therefore keeps today's look without touching the new fields.

I could instead replace the tenth-of-a-degree trick with a full turn in `RotateMode.FastBeyond360` over 360/speed seconds. That would read more clearly, but it changes how the tween behaves and how randomness is drawn, for no gain the task asks for. I keep the existing mechanism and only name the step. A `SpinStepDegrees` constant of 0.1 replaces the magic numbers. The target offset becomes `360f - SpinStepDegrees`, which rounds to the same float as the old 359.9f literal, so the tween is identical.

The same care applies to randomness. The old code picks the loop duration evenly between 0.02 and 0.03 seconds, not the speed evenly between 3⅓ and 5. If I drew a speed evenly and derived the duration, the defaults would still cover the same range but spread differently. So the new helper draws the duration evenly between `SpinStepDegrees / fastest` and `SpinStepDegrees / slowest`. With `MaxSpinSpeed` at 5 and `MinSpinSpeed` at 10f / 3f, those bounds are 0.1 / 5 = 0.02 and 0.1 / 3.333… ≈ 0.03. That is the old range. The helper also calls `DataHelper.RandomSign` before `Random.Range`, in the old order, so the sequence of random draws per button does not change either.

The spin logic moves into a private `StartSpin(float rotation)` helper, since it now carries its own checks. In `Setup` the former block becomes a single condition: spin when `SpinImage` is set and either `SpinWhenLocked` is set or the level is not locked. The random start angle is still applied in every case. A locked or non-spinning button therefore still shows its picture at a whole-degree angle from 0 to 359, as now, just without motion. I move the explanatory comment about 359.9 into the helper and reword it to refer to the constant, so it stays true.

Edge cases come from the speed fields, since they can be set in the inspector or from code. If the two bounds are swapped, the helper takes the smaller as slowest and the larger as fastest rather than passing an inverted range. If neither bound is positive, it returns before creating any tween, so the picture keeps its start angle. This also avoids dividing by zero or getting negative durations. If only the lower bound is zero or negative, dividing by it would give infinity or a negative duration. I treat that bound as equal to the upper one, so the button spins at the single positive speed given. Very high speeds just give very short loop durations, which the incremental loop already tolerates today.

For the inspector I add `OnValidate`. It keeps `MinSpinSpeed` from going below zero and `MaxSpinSpeed` from falling below the minimum, so designers see sane values right away. `OnValidate` does not run when fields are assigned from code, which is why `StartSpin` does its own checks rather than relying on it.

As an example, take a default, unlocked button whose random start angle is 120 and whose sign comes out as -1. Today it rotates toward 120 − 359.9 = −239.9, which is 0.1 degree the other way, in loops of 0.02 to 0.03 seconds. With the new fields at their defaults the condition is true, the duration range works out to the same 0.02 to 0.03, and the target is 120 − 359.9 again. Nothing visible changes.

Now take a locked level on a button where the designer has unticked `SpinWhenLocked`. Today it spins like any other button and fades to 0.5 alpha. With the new fields it is rotated to its start angle, no rotation tween is created, and it still fades to 0.5 alpha after `delayToShow`. A button with `MinSpinSpeed` 0 and `MaxSpinSpeed` 2 gets loops of exactly 0.1 / 2 = 0.05 seconds, a steady 2 degrees a second in its random direction.

Nothing else in the class depends on the spin. `ClickHandler`, `Highlight` and `StopHighlight` do not touch the picture or the tweens, and the objective indicators and the fade are untouched. The call from the level select page passes the same arguments as before and needs no change. I also extend the class summary at the top so it mentions that the spin can be tuned or turned off, since it currently describes the spin as unconditional.

A test should pin down four things. With default fields, one tween on `Image.transform` has loop type incremental, a duration within 0.02 to 0.03 seconds, and a z target 359.9 from the start angle. With `SpinImage` false, no tween targets the picture. With `SpinWhenLocked` false, a locked button gets no tween while an unlocked one does. With both speeds at zero, no tween is created and the picture stays at its start angle.

@@ -1,6 +1,7 @@
 /*
  * Sets up one level button on the level-select page. It shows the level number, spins a background
- * image slowly in a random direction, and adds one indicator per goal mission. It then fades in
+ * image slowly in a random direction (the speed range, and whether to spin at all or for locked
+ * levels, are set in the Spin fields), and adds one indicator per goal mission. It then fades in
  * after a caller-given delay, and only to half opacity when the level is locked. Clicks pass the
  * stored chapter and level number back to the LevelSelectPage. The highlight methods drive
  * Animator triggers.
@@ -20,12 +21,23 @@
     [Header("Prefabs")]
     public GameObject ObjectiveFulfilIndicatorPrefab;
 
+    [Header("Spin")]
+    public bool SpinImage = true;
+    public bool SpinWhenLocked = true;
+    // Degrees per second. The defaults give the same 0.02–0.03 second loop of a tenth of a degree
+    // that the button has always used.
+    public float MinSpinSpeed = 10f / 3f;
+    public float MaxSpinSpeed = 5f;
+
 
     private int _chapter;
     private int _number;
 
     private LevelSelectPage _levelSelectPage;
     private CanvasGroup _canvasGroup;
+
+    // How far one loop of the spin tween turns the picture (see StartSpin).
+    private const float SpinStepDegrees = 0.1f;
 
     public void Setup(int chapter, LevelMission levelMission, LevelSelectPage levelSelectPage, float delayToShow, bool isLocked)
     {
@@ -43,12 +55,11 @@
 
         Image.transform.rotation = Quaternion.Euler(0, 0, rotation);
 
-        var clockwise = DataHelper.RandomSign;
-        var duration = Random.Range(0.02f, 0.03f);
-        // In the default (fast) rotate mode 359.9 degrees is a tenth of a degree the other way, so
-        // each 0.02–0.03 second loop turns the picture by 0.1 degree: a slow spin of 3 to 5
-        // degrees a second. 360 would not turn it at all.
-        Image.transform.DORotate(new Vector3(0, 0, rotation + clockwise * 359.9f), duration).SetLoops(-1, LoopType.Incremental);
+        // The start angle is applied even when the picture does not spin.
+        if (SpinImage && (SpinWhenLocked || !isLocked))
+        {
+            StartSpin(rotation);
+        }
 
         // Adds one indicator per goal mission under ObjectivesPanel, in the order the missions are
         // returned.
@@ -71,6 +82,31 @@
             var alpha = isLocked ?  0.5f : 1;
             _canvasGroup.DOFade(alpha, 0.4f).SetDelay(delayToShow);
         }
+    }
+
+
+    private void StartSpin(float rotation)
+    {
+        var slowest = Mathf.Min(MinSpinSpeed, MaxSpinSpeed);
+        var fastest = Mathf.Max(MinSpinSpeed, MaxSpinSpeed);
+        if (fastest <= 0)
+        {
+            // No positive speed was given, so the picture keeps its start angle.
+            return;
+        }
+        if (slowest <= 0)
+        {
+            // A lower bound of zero or less would mean an endless loop; spin at the one speed given.
+            slowest = fastest;
+        }
+
+        var clockwise = DataHelper.RandomSign;
+        // The loop duration is picked evenly between the two bounds, as the fixed 0.02–0.03 range
+        // was, so the default speeds spin exactly as before.
+        var duration = Random.Range(SpinStepDegrees / fastest, SpinStepDegrees / slowest);
+        // In the default (fast) rotate mode 359.9 degrees is a tenth of a degree the other way, so
+        // each loop turns the picture by SpinStepDegrees. 360 would not turn it at all.
+        Image.transform.DORotate(new Vector3(0, 0, rotation + clockwise * (360f - SpinStepDegrees)), duration).SetLoops(-1, LoopType.Incremental);
     }
 
 
@@ -101,4 +137,12 @@
             animator.SetTrigger("Normal");
         }
     }
+
+
+    private void OnValidate()
+    {
+        // Keeps inspector values sane; values set from code are checked again in StartSpin.
+        MinSpinSpeed = Mathf.Max(0, MinSpinSpeed);
+        MaxSpinSpeed = Mathf.Max(MinSpinSpeed, MaxSpinSpeed);
+    }
 }
